A report run can hold the same parameter twice. Every way of adding a parameter appends to the list, so setting a value and later overriding it leaves both entries, old and new, on the run. There is also no way to say that one parameter is meant to carry several values.

Adding a name that is already present, matched exactly including case, should leave one entry with the latest value in the position the name already had. This applies to every way of adding, bulk lists included. Callers should also be able to give one parameter several text or whole-number values in one call.

The parameters of a run live in a plain List of ReportParameter, and the three places that build an entry all do the same thing: make sure the list is there, then call Add. None of them looks at what the list already holds. The comment on the property admits it: adding one name twice leaves two entries.

That matters because overriding is a natural thing to do with such an object. One piece of code sets a default, another knows better and sets it again. Elsewhere in the program a shared step adds the DataSource parameter to a run it receives, so more than one hand does write to the same list. With Add, the second writer does not win; it only sits beside the first.

Take a run where AddParameter("Total", "1") is followed by AddParameter(" Total ", "2"). The name is trimmed, so under the present lines the list ends with two entries, both named Total, one holding "1" and the other "2". What the viewer makes of such a pair is its own affair, and it would have to be checked for remote and local processing separately. With the new behaviour the list has one entry, Total with "2".

The cause is in the storing step, so that is where I want the rule. The enum overload, the SSRSInfoParametro overload and the string overload should each keep building their ReportParameter as they do today and hand it to one private method, SetParameter, which decides whether to append or overwrite. The bool, int and decimal overloads already pass through the enum-and-string overload, as the header comment says, so they follow the rule without being touched. Handing over a finished ReportParameter, and not a name and a value, also means that whatever GetValue returns goes into the same constructor call as now.

Turning Parameters into a dictionary is the obvious alternative, and I reject it. The property is public and typed as a List, and other code reads it from the run. Changing its type would break readers for an internal convenience, and a dictionary promises nothing about order. The lists here are probably short, so a linear search costs nothing worth worrying about.

Order deserves a deliberate choice. Removing the old entry and appending the new one would move an overridden parameter to the end. I prefer to overwrite it where it stands. If a run has A, B and C and B is set again, the result stays A, B, C with the new B. Parameters in a report can depend on one another, and an override should not reshuffle them. The entry is replaced as a whole, so anything else that was set on the old ReportParameter object goes with it.

Because the list is public, someone can still call Add on it directly and create a repeat. SetParameter cannot prevent that, but when it next stores that name it can clean up: it overwrites the first match and removes any others. With entries X="1", Y="5", X="2" put in by hand, setting X to "3" gives X="3", Y="5". The comment on the property should say plainly that direct additions are unchecked, so nobody reads the rule as a guarantee of the list itself.

Names are compared with an ordinal comparison, case included. "Total" and "total" remain two entries, as they are now. A looser comparison might suit some reports, but it would merge names that are distinct to this code today, and nothing here shows that this is safe. Trimming likewise stays where it is: the string overload trims, the SSRSInfoParametro overload does not, and I have no reason to alter what that one sends.

Replacing has one consequence I have to take seriously. Adding a name repeatedly is at present the only way the Add methods offer to attach several values to it, so some caller may be doing that on purpose. Once the last value wins, that intention needs its own expression. ReportParameter already accepts an array of strings, so AddMultiValueParameter only has to pass one along. I still have to check whether any code adds one name in a loop to build up a selection; if so, it should move to the new method at the same time.

I give it a separate name and do not make it another AddParameter overload. A call such as AddParameter(parameter, null) resolves today because only the string version accepts a null; an overload taking a sequence of strings would make that call ambiguous and stop it compiling. The distinct name also says at the call site that several values are intended. It comes in the enum form for strings and for ints, since selections are often lists of numeric keys, and in the string form, which trims the name as its single-value counterpart does. The enum forms delegate to the string form.

The edge inputs are simple. Calling it for Total with 3 and 7 stores one entry whose values are "3" and "7", in that order; calling it again with 9 leaves only "9". A later single AddParameter for the same name replaces the whole set too. An empty sequence stores an entry with no values, and how the report treats that probably depends on its definition, so the comment states the fact and claims nothing further. A null sequence fails with ArgumentNullException from the standard library while the array or the projection is being built, before the list is touched.

AddParameters takes its items one at a time, so a bulk list with a repeated name now keeps the last of them, at the position of the first. That follows from the rule, but it is easy to miss from the signature, so the method should carry a comment about it. Whether any source of those lists produces repeated names on purpose is worth checking along with the loops. The header comment also needs a sentence on the rule and on the new method.

Tests should pin the override through each of the three storing overloads and also across them, for instance an enum name set first and then the same text through the string overload. They should check the count, the surviving value and the position among neighbours, that names differing only in case stay apart, and that repeats added straight to the list collapse on the next set. For several values they should check order, replacement in both directions between single and multiple, the empty sequence, and that a null sequence leaves the list unchanged.

@@ -2,11 +2,13 @@
  * Carries the settings for one report run: parameters, ReportViewer instances, processing mode
  * (Remote unless changed), local data sources, server details, credential, copy count and display
  * and PDF flags. The bool, int and decimal AddParameter overloads turn values into strings and
- * pass them to the enum-and-string overload. Dispose then releases the local report of each viewer
- * in Reports.
+ * pass them to the enum-and-string overload. AddMultiValueParameter gives one parameter several
+ * values. The Add methods keep one entry per name: adding a name again replaces its earlier entry.
+ * Dispose then releases the local report of each viewer in Reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Microsoft.Reporting.WinForms;
 using EvvaRex.Modelos.Shared.Base;
@@ -17,8 +19,10 @@
     public class ReportInfo : BaseModel, IDisposable
     {
         /// <summary>
-        /// The setter is private, and no overload checks for duplicates, so adding one name twice
-        /// leaves two entries.
+        /// The Add methods keep one entry per name: a name added again replaces its earlier entry
+        /// and takes that entry's place. Names are compared exactly, case included. The setter is
+        /// private, but the list itself can be changed from outside, and entries added to it
+        /// directly are not checked.
         /// </summary>
         public List<ReportParameter> Parameters { get; private set; } = new List<ReportParameter>();
         public List<ReportViewer> Reports { get; set; } = new List<ReportViewer>();
@@ -57,15 +61,14 @@
 
         /// <summary>
         /// Agrega un parámetro. El tipo se convierte automáticamente a string usando ToString
+        /// Si ya existe un parámetro con el mismo nombre, se reemplaza
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="value"></param>
         public void AddParameter(ReportParmsAllowed parameter, string value)
         {
-            // The list is rebuilt if it was null, so adding never fails on a missing list. The
-            // name is the enum member's name from ToString.
-            Parameters = Parameters ?? new List<ReportParameter>();
-            Parameters.Add(new ReportParameter(parameter.ToString(), value));
+            // The name is the enum member's name from ToString.
+            SetParameter(new ReportParameter(parameter.ToString(), value));
         }
 
         public void AddParameter(ReportParmsAllowed parameter, bool value)
@@ -86,6 +89,23 @@
             AddParameter(parameter, value.ToString());
         }
 
+        /// <summary>
+        /// Gives one parameter several values, kept in the order received. Adding the name again
+        /// replaces the whole set, and an empty sequence leaves an entry with no values.
+        /// </summary>
+        public void AddMultiValueParameter(ReportParmsAllowed parameter, IEnumerable<string> values)
+        {
+            AddMultiValueParameter(parameter.ToString(), values);
+        }
+
+        public void AddMultiValueParameter(ReportParmsAllowed parameter, IEnumerable<int> values)
+        {
+            AddMultiValueParameter(parameter.ToString(), values.Select(v => v.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the items in list order. If several share a name, only the last of them is kept.
+        /// </summary>
         public void AddParameters(List<SSRSInfoParametro> parameters)
         {
             foreach (var o in parameters)
@@ -96,16 +116,47 @@
 
         public void AddParameter(SSRSInfoParametro parameter)
         {
-            Parameters = Parameters ?? new List<ReportParameter>();
-            Parameters.Add(new ReportParameter(parameter.NombreInterno.ToString(), parameter.GetValue(parameter)));
+            SetParameter(new ReportParameter(parameter.NombreInterno.ToString(), parameter.GetValue(parameter)));
         }
 
         public void AddParameter(string parameter, string value)
         {
-            Parameters = Parameters ?? new List<ReportParameter>();
             // Only the name is trimmed, so " Total " becomes "Total". The value is passed
             // unchanged.
-            Parameters.Add(new ReportParameter(parameter.Trim(), value));
+            SetParameter(new ReportParameter(parameter.Trim(), value));
+        }
+
+        public void AddMultiValueParameter(string parameter, IEnumerable<string> values)
+        {
+            // The name is trimmed as in the single-value overload. The values are passed
+            // unchanged.
+            SetParameter(new ReportParameter(parameter.Trim(), values.ToArray()));
+        }
+
+        /// <summary>
+        /// Stores an entry under its name. The first entry with that name is overwritten where it
+        /// stands, so the other parameters keep their order, and any further ones are removed.
+        /// </summary>
+        private void SetParameter(ReportParameter entry)
+        {
+            // The list is rebuilt if it was null, so adding never fails on a missing list.
+            Parameters = Parameters ?? new List<ReportParameter>();
+
+            var index = Parameters.FindIndex(p => HasSameName(p, entry));
+            if (index < 0)
+            {
+                Parameters.Add(entry);
+                return;
+            }
+
+            Parameters[index] = entry;
+            // Entries put into the list directly can repeat a name. Only the new one may remain.
+            Parameters.RemoveAll(p => !ReferenceEquals(p, entry) && HasSameName(p, entry));
+        }
+
+        private static bool HasSameName(ReportParameter existing, ReportParameter entry)
+        {
+            return string.Equals(existing?.Name, entry.Name, StringComparison.Ordinal);
         }
 
         public void Dispose()
